When a FIR is too weak, or a verify shows no phase improvement, the assistant always says to try 1024 taps. It says so even if the FIR already has 1024 taps or more. The suggested tap count can disagree with that text, be missing, or be no higher than the current one.

Make the advice follow the current FIR. The message and suggested count should name the same, genuinely larger number. Once 2048 taps is reached, suggest no count and offer region selection as the main action. No other recommendation should suggest 1024 taps to a FIR already that long. Wording at 512 taps or fewer stays.

Two outcomes tell the user to try a tap count for a stronger FIR: the near-identity preview, and the verify result where the FIR is active but the phase did not improve. Both put a tap count in their message, and both carry a separate `SuggestedTaps` value. The trouble is that the text and the value are produced independently, and the text does not look at the current FIR at all.

In the near-identity branch, when Fine Phase is done, the message is a fixed string ending in "Try 1024 taps or a narrower region." Just above it, `suggestedTaps` is computed from the cached plan: 1024 when the plan has 512 taps or fewer, 2048 otherwise. The two agree only in the first case. Above 512 taps, the sentence and the number contradict each other within one recommendation.

The verify outcome has the opposite fault. Its message also says 1024, but it passes an explicit null for `suggestedTaps`, so the number the user reads never reaches the field meant to carry it. A user who has just verified a 1024-tap FIR is told to try 1024 taps, which is exactly what failed to help.

Take a near-identity preview with Fine Phase done and a cached plan of 1024 taps. Today the message reads "This FIR may only add latency. Try 1024 taps or a narrower region." while `SuggestedTaps` is 2048. With the new lines the message says "Try 2048 taps or a narrower region." and `SuggestedTaps` is 2048. For the same plan after an unimproved verify, today gives 1024 in the text and null in the field; the new lines give 2048 in both.

The top end is worse. A plan of 2048 taps gets a suggestion of 2048, which is no change, and a plan of 4096 would be sent down to 2048 under a button labelled "Retry Stronger FIR". The present expression has no way to say that nothing larger is left to suggest. I want that to be an explicit result, so the step becomes nullable and is null from 2048 taps upwards.

I keep the existing ladder rather than inventing a finer one. 512 and below still goes to 1024, and anything between that and 2048 goes to 2048, so 768 taps still gets 2048 as it does now. A missing plan is still treated as 512 taps. I do not add a 4096 step: the present code never suggests more than 2048, and whether the builder supports longer filters is a separate question that would have to be checked first.

With no count to offer, the primary action needs thought too. Leaving "Retry Stronger FIR" there with a null count would leave the rebuild to choose its own length, and it probably falls back to some default that could be shorter than the current one. The messages already offer a narrower region as the alternative, so at the top of the ladder the primary action becomes `SelectRegion` with the label "Select Region". Both states still carry their present secondary actions.

One combination deserves a closer look: a near-identity preview at 2048 taps without Fine Phase. The message there says to run Fine Phase first and names no tap count, so I leave it alone, and Fine Phase remains the secondary action. Only the primary button moves from a retry that has nowhere to go to region selection. The text and the main button are not perfectly aligned in that case, but they are not today either, and reordering the two actions is a different decision.

I considered just interpolating the computed count into the near-identity string. That fixes one sentence and leaves the verify outcome with its own fixed text and null, and it still recommends 2048 to a 2048-tap FIR. Since both outcomes ask the same question of the same plan, one private helper should answer it and return the count, the action and the label together. A small private record next to `BadgeSet` fits how the class already passes grouped values.

I do not move the sentences into that helper. The two outcomes word the advice slightly differently, "a narrower region" in one and "narrower region" in the other, and the present text for a plan of 512 taps or fewer has to come out character for character. Each call site therefore builds its own sentence around the shared count. At the top of the ladder both say that the taps are already at the highest suggested count and that a narrower region should be selected.

`Base` has a related gap. It sets `SuggestedTaps` to 1024 whenever the plan's `TapsSuggestion` is `Try1024`, without comparing against the plan's own `Taps`. Whether the planner ever attaches that hint to a plan of 1024 taps or more has to be checked, but this line should not depend on it. I add the condition that the plan has fewer than 1024 taps. A 512-tap plan with the hint still gets 1024; a 1024-tap plan with the hint gets null.

The signature of `Evaluate` and the shape of its input do not change, so the view model that builds the input and the existing tests calling it keep compiling. What consumers will notice is confined to values: a count where the unimproved verify used to give null, a null where the near-identity case used to give 2048 at the top, and the different primary action there. A null `SuggestedTaps` is not new to consumers, since the verify outcome always passes it today. The region action's handler should still be checked for the case where a region is already selected, because that is the usual situation here.

The cached plan is the only source I use for the current length. If the user rebuilds between export and verify, the plan could describe a newer FIR than the one that was verified. The advice is about what to build next, so the latest plan is a reasonable basis, and the near-identity branch already relies on it. Tying the advice to the verified file would need tap data in the verify result, which goes beyond this fix.

Tests should pin the ladder at its edges for both outcomes: no plan and 512 taps give 1024 with today's exact wording, 513 and 1024 give 2048, and 2047 still gives 2048. At 2048 and 4096 the count is null, the message contains no number and the primary action is `SelectRegion`. A further check should assert that whenever the message names a tap count it equals `SuggestedTaps`. For `Base`, a plan hinting `Try1024` should be tried at 512 and at 1024 taps, expecting 1024 and null.

@@ -18,6 +18,12 @@
 /// </summary>
 public static class SmartFirRecommendationEngine
 {
+    // The tap ladder behind every "stronger FIR" suggestion. A missing plan counts as
+    // BaselineTaps, and nothing above HighestSuggestedTaps is ever suggested.
+    private const int BaselineTaps = 512;
+    private const int FirstStrongerTaps = 1024;
+    private const int HighestSuggestedTaps = 2048;
+
     /// <summary>
     /// Every path returns a record. The final Idle return catches measured states no earlier branch
     /// matches: for example, HasMeasurement true, HasFinePhasePreview false, AutoFirPreviewActive
@@ -97,23 +103,29 @@
                         input,
                         canExportCustomerPack: verify.CustomerPresetPackAllowed,
                         phaseMetrics: phaseMetrics);
-                // Passes an explicit null, so CautionState shows no suggested tap count here
-                // whatever the cached plan says.
+                // The cached plan decides the advice. The message and SuggestedTaps name the same
+                // larger count, or neither names one once the tap ladder is used up.
                 case FirVerifyMultiPassStatus.FirActivePhaseNotImproved:
+                {
+                    StrongerFirStep step = NextStrongerFirStep(input.CachedPlan);
+                    string advice = step.SuggestedTaps is { } nextTaps
+                        ? $"Try {nextTaps} taps or narrower region."
+                        : "Taps are already at the highest suggested count. Select a narrower region.";
                     return CautionState(
                         SmartFirWorkflowState.VerifyInconclusive,
                         "FIR active — phase not improved",
-                        "Verified After phase did not improve. Try 1024 taps or narrower region.",
-                        SmartFirPrimaryAction.RetryStrongerFir,
-                        "Retry Stronger FIR",
+                        $"Verified After phase did not improve. {advice}",
+                        step.Action,
+                        step.ActionLabel,
                         SmartFirPrimaryAction.VerifyFir,
                         "Re-verify FIR",
                         badges,
                         traceSnapshots,
                         workflowInfo,
                         input,
-                        suggestedTaps: null,
+                        suggestedTaps: step.SuggestedTaps,
                         phaseMetrics: phaseMetrics);
+                }
                 // Goes through WarningState, so no export or verify flag is set and the phase
                 // metrics line is empty.
                 case FirVerifyMultiPassStatus.MagnitudeChanged:
@@ -228,29 +240,30 @@
 
             if (FirVerifyStrongerRebuildPolicy.IsLatencyTestOrNearIdentity(effect))
             {
-                // With no cached plan the current tap count is taken as 512.
-                int currentTaps = input.CachedPlan?.Taps ?? 512;
-                // A count of 512 or less suggests 1024, and anything above suggests 2048. For
-                // example, 256 gives 1024 and 1024 gives 2048.
-                int suggestedTaps = currentTaps <= 512 ? 1024 : 2048;
+                // The step supplies the tap count and the primary action, so the message and
+                // SuggestedTaps cannot disagree.
+                StrongerFirStep step = NextStrongerFirStep(input.CachedPlan);
+                string advice = step.SuggestedTaps is { } nextTaps
+                    ? $"Try {nextTaps} taps or a narrower region."
+                    : "Taps are already at the highest suggested count. Select a narrower region.";
                 // The message and the secondary action both switch on HasFinePhasePreview. Without
-                // Fine Phase, the user is sent back to Fine Phase instead of a rebuild.
+                // Fine Phase, the message sends the user back to Fine Phase and names no tap count.
                 string message = input.HasFinePhasePreview
-                    ? "This FIR may only add latency. Try 1024 taps or a narrower region."
+                    ? $"This FIR may only add latency. {advice}"
                     : "Run Fine Phase first, then Auto FIR Phase. This FIR may only add latency.";
                 return CautionState(
                     SmartFirWorkflowState.FirNearIdentity,
                     "FIR is safe but too weak",
                     message,
-                    SmartFirPrimaryAction.RetryStrongerFir,
-                    "Retry Stronger FIR",
+                    step.Action,
+                    step.ActionLabel,
                     input.HasFinePhasePreview ? SmartFirPrimaryAction.AutoFir : SmartFirPrimaryAction.FinePhase,
                     input.HasFinePhasePreview ? "Rebuild Auto FIR" : "Fine Phase",
                     badges,
                     traceSnapshots,
                     workflowInfo,
                     input,
-                    suggestedTaps: suggestedTaps);
+                    suggestedTaps: step.SuggestedTaps);
             }
 
             // The preview is neither meaningful nor near-identity. The message prefers the
@@ -450,8 +463,8 @@
 
     /// <summary>
     /// Central builder for most outcomes. SuggestedTaps here is 1024 only when the cached plan's
-    /// suggestion is Try1024, otherwise null. SuggestedRegionLine is filled only here, and a null
-    /// WorkflowSteps becomes an empty array.
+    /// suggestion is Try1024 and the plan has fewer than 1024 taps, otherwise null.
+    /// SuggestedRegionLine is filled only here, and a null WorkflowSteps becomes an empty array.
     /// </summary>
     private static SmartFirRecommendation Base(
         SmartFirWorkflowState state,
@@ -494,7 +507,9 @@
             CanVerify = canVerify,
             CanExportCustomerPack = canExportCustomerPack,
             RequiresDalvevoImportAck = requiresDalvevoAck,
-            SuggestedTaps = input.CachedPlan?.TapsSuggestion == AutoFirTapsSuggestion.Try1024 ? 1024 : null,
+            SuggestedTaps = input.CachedPlan is { TapsSuggestion: AutoFirTapsSuggestion.Try1024, Taps: < FirstStrongerTaps }
+                ? FirstStrongerTaps
+                : null,
             SuggestedRegionLine = FormatRegion(input.Region),
             WorkflowInfoLine = workflowInfo,
             PhaseMetricsLine = phaseMetrics,
@@ -502,6 +517,27 @@
             TraceSnapshots = traces,
             WorkflowSteps = input.WorkflowSteps ?? Array.Empty<SmartFirWorkflowStep>()
         };
+
+    /// <summary>
+    /// Picks what to try after a FIR that is too weak. A suggested count is always larger than the
+    /// current one. When the ladder has no larger count, the step carries no count and points to
+    /// region selection instead of a rebuild.
+    /// </summary>
+    private static StrongerFirStep NextStrongerFirStep(PhaseZeroFirPlan? plan)
+    {
+        int currentTaps = plan?.Taps ?? BaselineTaps;
+        // For example, 256 gives 1024, 1024 gives 2048, and 2048 or more gives null.
+        int? suggestedTaps = currentTaps switch
+        {
+            <= BaselineTaps => FirstStrongerTaps,
+            < HighestSuggestedTaps => HighestSuggestedTaps,
+            _ => null
+        };
+
+        return suggestedTaps.HasValue
+            ? new StrongerFirStep(suggestedTaps, SmartFirPrimaryAction.RetryStrongerFir, "Retry Stronger FIR")
+            : new StrongerFirStep(null, SmartFirPrimaryAction.SelectRegion, "Select Region");
+    }
 
     private static BadgeSet BuildBadges(
         Input input,
@@ -750,6 +786,15 @@
         IReadOnlyList<SmartFirWorkflowStep>? WorkflowSteps = null);
 
     /// <summary>
+    /// Result of NextStrongerFirStep. SuggestedTaps is null when no larger count is left, and
+    /// Action and ActionLabel then describe region selection.
+    /// </summary>
+    private sealed record StrongerFirStep(
+        int? SuggestedTaps,
+        SmartFirPrimaryAction Action,
+        string ActionLabel);
+
+    /// <summary>
     /// Carries the seven badge strings from BuildBadges to the builders. Evaluate's
     /// with-expressions make a copy that changes only Dalvevo.
     /// </summary>
